Loading the document-level comment of an outgoing document crashes when the single comment row has a null text. The per-line comment loading accepts the same null and gives an empty string. Both ways of loading the document comment have the fault, because the code that turns query results into comments is written out separately in each of the four public loading methods. Null texts should come back as empty strings everywhere, and the rules for reading comment rows should be stated once per kind of load. Method names, return values, row-count rules and comment order must stay as they are.

There are four public methods that load comments, and they come in two kinds. One kind expects exactly one row and copies its two texts into the existing RecordCommento. The other kind accepts any positive number of rows, builds an array in CollCommenti and points RecordCommento at the first element. Each kind exists twice, once per comment table class, and each copy carries its own full version of the code that interprets the result.

The copies do not agree on nulls. The single-row methods read COMMENTO1 and COMMENTO2 with a direct (string) cast, while the multi-row methods use Convert.ToString on columns of the same names. A DBNull value is not a string, so the cast throws InvalidCastException, whereas Convert.ToString returns an empty string. The present code even has a comment admitting that the casts throw, which tells me the hazard is known but not that anybody wants it.

Take a single row with COMMENTO1 equal to "Consegna urgente" and COMMENTO2 null. Under the present lines the first assignment succeeds, the second throws, and the caller gets an exception with RecordCommento half updated: the new first text next to whatever second text was there before. Under the new lines Commento1 is "Consegna urgente", Commento2 is "", and the method returns true. An empty second text is an ordinary situation for a comment with two parts, so this is not an exotic input.

Now take a row where both texts are filled, say "A" and "B". The present lines store "A" and "B" and return true, and so do the new ones, because Convert.ToString on a string hands back that string. The only inputs whose outcome changes in the single-row methods are values that are not strings, and in practice that should mean DBNull. Those used to raise an exception and now load.

The smallest fix would be to replace four casts with four conversions. I don't want to stop there, because the mismatch comes from having four copies of two rules. The line-comment loops are also near twins: apart from explanatory comments and blank lines they are the same statements. Any later change to how a comment row is read would again have to be made in several places, and missing one is exactly how the present difference could survive.

So I put the interpretation of the result into two private methods, ImpostaCommentoUnico for the one-row rule and ImpostaCommentiRiga for the array. Each public method keeps its own query and ends by handing the resulting table to the right one. I keep two methods rather than one with a switch, because the rules really differ: one demands a count of exactly one and writes into an existing object, the other creates new objects and replaces a collection.

The natural parameter is a DataTable. I could try to share the query step too, passing the comment table object itself, but the two table classes would need a common type exposing RicercaDataset and DatiTabella. They may well have one, but that would have to be checked, and nothing in this problem depends on it. The DataTable is what both queries already produce, so the helpers need no knowledge of which class ran the query, and each caller still looks the table up by its own tc.DatiTabella.NomeTabella.

The row-count conditions need care. The single-row methods test Count == 1, so both zero rows and two rows return false and leave RecordCommento alone. Writing the helper with an early exit means testing Count != 1, which is the exact negation. It would be wrong to simplify that to a test for zero, since two rows would then silently yield the first one. For the array the present test is Count > 0, and a row count is never negative, so an early return on Count == 0 covers the same cases.

For the array loader I keep the order of effects as well. CollCommenti is allocated first and then filled slot by slot, and RecordCommento is assigned only after the loop. With rows whose PROGRESSIVO values are 1 and 2, both versions produce two elements in that order and make the first one the current comment. I use an index loop in place of a foreach with a separate counter, since the index is needed for the slot anyway.

PROGRESSIVO stays strict. Convert.ToInt32 throws on DBNull today in both loops, and it will still throw. A null text has an obvious neutral value, but a null sequence number does not: turning it into 0 would invent a position for the comment. The request is about texts, so I leave that failure visible and keep the remark about it next to the conversion.

There is a choice about what a null text should do to a value already present in RecordCommento. Skipping the assignment would keep the old text, but then a successful load could return a mixture of the row and an earlier state, which is the same half-updated result the exception leaves behind today. Assigning an empty string makes the object reflect the row that was read, and it matches what the line-comment loading already does.

One side effect deserves a mention although I leave it alone. After a multi-row load, RecordCommento and CollCommenti[0] are the same object, so calling a single-row load afterwards on the same instance writes its texts into the first array element too. That is already how it works, because the single-row code writes into the existing object instead of creating one. Changing it would alter object identity for callers, which is a separate decision; I only keep the note about the shared object beside the assignment.

Nothing changes for callers at the signature level: the public methods keep their names, take no arguments and return bool. I know of code in the program that builds an instance from year, number and a line number of 0, and the constructors are not involved here. The helpers are private, so they add nothing to the public surface. What a caller can notice is that a null text no longer raises InvalidCastException; code that catches that exception around a document comment load would stop seeing it, though I think such a handler is unlikely. I also give RecuperaCommento a summary, because it has none and its null rule is now worth stating.

Tests should pin the single-row rule with zero, one and two rows, checking that RecordCommento is untouched in the first and last cases. They should load one row with each text null in turn and expect an empty string and true, through both table classes. For the array they should check length, order, the identity of RecordCommento with the first element, and that an empty result leaves both members as they were. A null PROGRESSIVO should still throw. Since the helpers are private, these checks have to go through the public methods against a prepared database.

@@ -449,6 +449,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the document comment, stored under line 99999, into RecordCommento. It returns true
+        /// only when exactly one row is found. Null texts become empty strings.
+        /// </summary>
         public bool RecuperaCommento()
         {
             TabellaCommentiDocUscita2 tc = new TabellaCommentiDocUscita2(this.DatabaseBralarex);
@@ -466,18 +470,7 @@
             // returns.
             dsCommenti = tc.RicercaDataset(filtri, ordine);
 
-            if (dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows.Count == 1)
-            {
-                // The direct string casts throw if COMMENTO1 or COMMENTO2 is DBNull.
-                this.RecordCommento.Commento1 = (string)dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows[0]["COMMENTO1"];
-                this.RecordCommento.Commento2 = (string)dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows[0]["COMMENTO2"];
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ImpostaCommentoUnico(dsCommenti.Tables[tc.DatiTabella.NomeTabella]);
         }
 
         /// <summary>
@@ -501,33 +494,7 @@
             DataSet dsCommenti = new DataSet();
             dsCommenti = tc.RicercaDataset(filtri, ordine);
 
-            if (dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows.Count > 0)
-            {
-                // The array is sized to the row count, so i runs from 0 to count-1 and every slot
-                // is filled.
-                this.CollCommenti = new RecordCommento[dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows.Count];
-                RecordCommento riga;
-                int i = 0;
-
-                foreach (DataRow r in dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows)
-                {
-                    riga = new RecordCommento(this.Anno, this.Numero, this.Riga);
-                    // PROGRESSIVO must be non-null, because Convert.ToInt32 throws on DBNull. Null
-                    // comments just become empty strings.
-                    riga.Progressivo = Convert.ToInt32(r["PROGRESSIVO"]);
-                    riga.Commento1 = Convert.ToString(r["COMMENTO1"]);
-                    riga.Commento2 = Convert.ToString(r["COMMENTO2"]);
-
-
-                    this.CollCommenti[i] = riga;
-                    i++;
-                }
-                // RecordCommento and CollCommenti[0] are the same object after this assignment, so
-                // a change through one is seen through the other.
-                this.RecordCommento = this.CollCommenti[0];
-                return true;
-            }
-            else return false;
+            return ImpostaCommentiRiga(dsCommenti.Tables[tc.DatiTabella.NomeTabella]);
         }
 
         /// <summary>
@@ -551,17 +518,7 @@
             DataSet dsCommenti = new DataSet();
             dsCommenti = tc.RicercaDataset(filtri, ordine);
 
-            if (dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows.Count == 1)
-            {
-                this.RecordCommento.Commento1 = (string)dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows[0]["COMMENTO1"];
-                this.RecordCommento.Commento2 = (string)dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows[0]["COMMENTO2"];
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ImpostaCommentoUnico(dsCommenti.Tables[tc.DatiTabella.NomeTabella]);
         }
 
         /// <summary>
@@ -586,30 +543,50 @@
             DataSet dsCommenti = new DataSet();
             dsCommenti = tc.RicercaDataset(filtri, ordine);
 
-            if (dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows.Count > 0)
-            {
-                this.CollCommenti = new RecordCommento[dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows.Count];
-                RecordCommento riga;
-                int i = 0;
-
-                foreach (DataRow r in dsCommenti.Tables[tc.DatiTabella.NomeTabella].Rows)
-                {
-                    riga = new RecordCommento(this.Anno, this.Numero, this.Riga);
-                    riga.Progressivo = Convert.ToInt32(r["PROGRESSIVO"]);
-                    riga.Commento1 = Convert.ToString(r["COMMENTO1"]);
-                    riga.Commento2 = Convert.ToString(r["COMMENTO2"]);
-
-                    this.CollCommenti[i] = riga;
-                    i++;
-                }
-                // As in RecuperaCommenti, the first loaded comment also becomes RecordCommento.
-                this.RecordCommento = this.CollCommenti[0];
-                return true;
-            }
-            else return false;
-        }
-
-
+            return ImpostaCommentiRiga(dsCommenti.Tables[tc.DatiTabella.NomeTabella]);
+        }
+
+
+
+        /// <summary>
+        /// Copies the texts of the only row into the existing RecordCommento, null texts as empty
+        /// strings. With any other row count it returns false and changes nothing.
+        /// </summary>
+        private bool ImpostaCommentoUnico(DataTable commenti)
+        {
+            if (commenti.Rows.Count != 1) return false;
+
+            DataRow r = commenti.Rows[0];
+            this.RecordCommento.Commento1 = Convert.ToString(r["COMMENTO1"]);
+            this.RecordCommento.Commento2 = Convert.ToString(r["COMMENTO2"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills CollCommenti with one RecordCommento per row, in row order, and points
+        /// RecordCommento to the first one. With no rows it returns false and changes nothing.
+        /// </summary>
+        private bool ImpostaCommentiRiga(DataTable commenti)
+        {
+            if (commenti.Rows.Count == 0) return false;
+
+            this.CollCommenti = new RecordCommento[commenti.Rows.Count];
+            for (int i = 0; i < commenti.Rows.Count; i++)
+            {
+                DataRow r = commenti.Rows[i];
+                RecordCommento commento = new RecordCommento(this.Anno, this.Numero, this.Riga);
+                // PROGRESSIVO must be non-null, because Convert.ToInt32 throws on DBNull. Null
+                // comments just become empty strings.
+                commento.Progressivo = Convert.ToInt32(r["PROGRESSIVO"]);
+                commento.Commento1 = Convert.ToString(r["COMMENTO1"]);
+                commento.Commento2 = Convert.ToString(r["COMMENTO2"]);
+                this.CollCommenti[i] = commento;
+            }
+            // RecordCommento and CollCommenti[0] are the same object after this assignment, so a
+            // change through one is seen through the other.
+            this.RecordCommento = this.CollCommenti[0];
+            return true;
+        }
 
         /// <summary>
         /// Loads the stock movement linked to this line by passing its Anno, Numero and Riga as
